The channel enums report whether a channel runs in 3D or twin rec mode, and which SLSM type it uses, only as raw states. Code that wants a plain answer has to compare members itself, and a simple test against Yes silently treats a state that could not be retrieved as a no. The SLSM type is worse: its numeric value is not its speed, so 16x has the value 9. Callers should be able to ask for the yes or no and for the speed factor directly, with a missing answer kept distinct from a real one. Existing members, values and the service contract must stay as they are.

The three enums concerned are pure data contract types: a summary, a DataContract attribute with a name and namespace, and members with fixed numbers. That is enough to carry a state from the server, but it leaves every consumer to work out what the state means. I want that meaning to sit next to the enums, because it belongs to the same definition as the members and changes only when they do.

For the two usage enums the trap is the third state. The natural test is a comparison with Yes, and it yields a boolean. With No that comparison gives false, which is right. With Unknown it also gives false, which turns a failure to retrieve the information into a statement that the channel is not in 3D or not in twin rec mode. Nothing in the type of the expression tells the author that a case has been swallowed.

For the SLSM type the trap is the number. The member for 16x is Slsm16X and its value is 9, so casting it to int gives 9 and not 16. A cast compiles, looks plausible and is wrong. Anyone who needs the factor for a calculation or a label must write a mapping, or pick the digits out of the member name, and each such copy can drift from the enum.

The numbers cannot simply be made to match the speeds. They are explicit, the enum is a data contract, and code or stored values may rest on them. Renumbering Slsm16X to 16 would make the cast work and at the same time change what any integer already written somewhere means. So the members, their order, their values and their attributes all stay put, and the interpretation goes beside them.

Extension methods suit this because an enum cannot hold methods of its own, and a call on the value reads as a question to it. IsUsedIn3D and IsUsedInTwinRec return a nullable boolean, and GetSpeedFactor returns a nullable int. The static classes carry no data contract attributes and are not members of any enum, so the serializer has no reason to take notice of them.

I prefer the nullable result to a plain boolean on purpose. A plain boolean would need a rule for the unknown state, and whichever way that rule went it would hide the very case I want kept apart. With a nullable result, writing the call directly as an if condition does not compile, so the author has to say what a missing answer means in that spot. Throwing on Unknown would be too harsh, since it is a regular state and not a programming error.

Two inputs show the difference. Take a twin rec usage of Unknown: today a comparison with Yes gives false, exactly as it does for No. With the new method, Unknown gives null, No gives false and Yes gives true. Take Slsm16X: today the cast to int gives 9, and that remains so, while GetSpeedFactor returns 16. The caller no longer has to know that the two numbers differ.

NotApplicable needs a decision. One could argue for a factor of 1, on the idea that such a channel runs at normal speed, but the name says that the question does not arise, not that the answer is one. I return null for it, the same as for Unknown. A caller that must tell these two apart still has the enum value in hand and can compare it, and the method summary states that null covers both.

Values outside the named members also have to land somewhere. A field that is never filled holds 0, and a cast can produce any integer. Each switch has a default branch that returns null, so 0 is read as no answer and not as a no or as a speed. The same branch covers a member introduced later: until someone maps it, the result is a missing factor, which is safer than a guessed one.

I keep one small class per enum, placed right after the enum it reads, rather than one helper for everything at the end. Whoever extends the SLSM list then meets the switch immediately below it, which is where the forgotten mapping would otherwise hide. The enum summaries gain a short remark that points to the method, and the one on the SLSM type also says that the numeric values are not speed factors.

There is an enum named XsrvAvChn3DUsage in velib.cs of the monitor DLL as well. It is a separate declaration, and probably mirrors the native side. The new method takes the type from this namespace, so it neither applies to that one nor changes it. Code that converts between the two probably does so by value, and that keeps working because no value moves. Structs.cs has a field of type XsrvAvChnType, and that enum is left alone too.

A test should go through every member rather than a sample. For both usages it should expect true, false and null for Yes, No and Unknown, plus null for a cast 0. For the SLSM type it should expect 2, 3, 4, 6, 8, 10 and 16 from the matching members, and null for Unknown, NotApplicable and a cast 0. I would also pin the integer value of Slsm16X at 9, so that nobody later tidies the numbering to match the factors. Callers that compare members today need no change and can move to the new methods when it suits them.

@@ -30,6 +30,9 @@
     /// <summary>
     /// Enumeration of possible state for the 3D usage
     /// </summary>
+    /// <remarks>
+    /// <see cref="XsrvAvChn3DUsageExtensions.IsUsedIn3D"/> reads the state as yes, no or no answer.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="XsrvAvChn3DUsage", Namespace="http://Torbetor.Services.XNetMonitor.TorbetorServer")]
     public enum XsrvAvChn3DUsage : int {
@@ -54,6 +57,27 @@
     }
 
     /// <summary>
+    /// Interpretation of the 3D usage of a channel
+    /// </summary>
+    public static class XsrvAvChn3DUsageExtensions {
+
+        /// <summary>
+        /// True if the channel is used in 3D mode, false if it is not,
+        /// null if the information could not be retrieved.
+        /// </summary>
+        public static bool? IsUsedIn3D(this XsrvAvChn3DUsage usage) {
+            switch (usage) {
+                case XsrvAvChn3DUsage.Yes:
+                    return true;
+                case XsrvAvChn3DUsage.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration of possible state for the channel type
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
@@ -117,6 +141,10 @@
     /// <summary>
     /// Enumeration of possible state for the slsm type
     /// </summary>
+    /// <remarks>
+    /// The numeric values are not the speed factors,
+    /// use <see cref="XsrvAvChnSlsmTypeExtensions.GetSpeedFactor"/> to get the factor.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="XsrvAvChnSlsmType", Namespace="http://Torbetor.Services.XNetMonitor.TorbetorServer")]
     public enum XsrvAvChnSlsmType : int {
@@ -177,8 +205,42 @@
     }
 
     /// <summary>
+    /// Interpretation of the slsm type of a channel
+    /// </summary>
+    public static class XsrvAvChnSlsmTypeExtensions {
+
+        /// <summary>
+        /// Speed factor of the slsm type, for example 2 for SLSM 2x,
+        /// null if the type is unknown or not applicable.
+        /// </summary>
+        public static int? GetSpeedFactor(this XsrvAvChnSlsmType slsmType) {
+            switch (slsmType) {
+                case XsrvAvChnSlsmType.Slsm2X:
+                    return 2;
+                case XsrvAvChnSlsmType.Slsm3X:
+                    return 3;
+                case XsrvAvChnSlsmType.Slsm4X:
+                    return 4;
+                case XsrvAvChnSlsmType.Slsm6X:
+                    return 6;
+                case XsrvAvChnSlsmType.Slsm8X:
+                    return 8;
+                case XsrvAvChnSlsmType.Slsm10X:
+                    return 10;
+                case XsrvAvChnSlsmType.Slsm16X:
+                    return 16;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration of possible state for the usage of the channel in twin rec
     /// </summary>
+    /// <remarks>
+    /// <see cref="XsrvAvChnTwinRecUsageExtensions.IsUsedInTwinRec"/> reads the state as yes, no or no answer.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="XsrvAvChnTwinRecUsage", Namespace="http://Torbetor.Services.XNetMonitor.TorbetorServer")]
     public enum XsrvAvChnTwinRecUsage : int {
@@ -202,6 +264,27 @@
         No = 3,
     }
     
+    /// <summary>
+    /// Interpretation of the twin rec usage of a channel
+    /// </summary>
+    public static class XsrvAvChnTwinRecUsageExtensions {
+
+        /// <summary>
+        /// True if the channel is used in twin rec mode, false if it is not,
+        /// null if the information could not be retrieved.
+        /// </summary>
+        public static bool? IsUsedInTwinRec(this XsrvAvChnTwinRecUsage usage) {
+            switch (usage) {
+                case XsrvAvChnTwinRecUsage.Yes:
+                    return true;
+                case XsrvAvChnTwinRecUsage.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum XsrvAvChnHDRType
     {
         Unknown = 1,
